Round config validation should leave a Fruit Bowl round in a state that can be played, and should only correct what is wrong. Today negative fruit counts, dud counts, variant numbers and phase durations are accepted silently, and a negative minimum even makes the fruit range look wider than it is. The zero-count fruit option is also switched off when the variant number starts at the maximum, even if the fruit range then cuts that number down and leaves types unused. Negative values should become zero with an error logged for each, and the option should survive whenever the final variant number allows it.

OnValidate is the one place where a round asset gets corrected, and it does so by comparing fields with each other. It checks that the minimum fruit count is not above the maximum, does the same for duds, caps NumFruitVariants at NUM_AVAILABLE_FRUIT_TYPES, and then limits the variants by the number of distinct counts the fruit range allows. Two things go wrong with that. No comparison ever looks at whether a value is negative, and one of the checks reads NumFruitVariants before it has reached its final value.

The first gap is negative numbers. A minimum of -3 with a maximum of 2 passes the ordering check, because -3 is not greater than 2. Then fruitCountQuantities is computed as 2 - (-3) + 1, which is 6, so a NumFruitVariants of 4 passes that limit as well. Only 0, 1 and 2 are counts that can actually appear in a bowl, so four distinct quantities are impossible and nothing is reported. The ordering check can even make things worse: with a minimum of -2 and a maximum of -5 it lowers the minimum to -5 and leaves the pair negative.

The second problem is order. The zero-count check clears IncludeZeroCountFruit when NumFruitVariants equals NUM_AVAILABLE_FRUIT_TYPES, on the sound reasoning that a zero-count fruit needs an unused type. The quantity limit runs after it, though, and can lower NumFruitVariants. Take counts 3 to 5, variants at the cap and the option on. The present code clears the option and logs that it cannot be included, then reduces the variants to 3. As long as the cap is above three, the finished asset has unused types and the option would have been valid, yet the designer's choice is gone and has to be ticked again.

For the ordering problem I want the zero-count check to run after the quantity limit, with its condition and message untouched. With the same input, the variants go to 3 first, the comparison with the cap is then false, the option stays on, and only the quantity error is logged. When the range is wide enough to leave the variants at the cap, the option is still cleared with the same text as before. The alternative is to predict the reduced number inside the earlier check, but that would duplicate the quantity calculation, and the two copies could drift apart.

For negative values I raise each field to zero and log an error, which matches how the method already treats bad input: correct it and say so. The position matters here too. The fruit counts have to be raised before the ordering check, the dud counts before theirs, and NumFruitVariants before its cap. With the -3 to 2 example, the minimum becomes 0, the quantities come out as 3, and a NumFruitVariants of 4 is reduced to 3 with the existing message. With -2 and -5, both become 0 with one error each, and the ordering error no longer fires because the pair is already consistent.

Zero is the right floor for the variants, rather than one. A newly created asset starts with its plain numeric fields at zero, and a floor of one would log an error and change a value before anyone has typed anything. Zero variants may not make an interesting round, but the present checks accept it and I have no reason to reject it here. The quantity limit cannot bring the number back below zero for ordinary ranges, since a corrected range always holds at least one quantity.

The durations belong to the same correction. The header comment says each sub-round is mapped to its configured duration, so a negative one is handed on as it stands to whatever times the phase, where it probably ends at once or upsets an elapsed-time calculation. Raising it to zero keeps a skipped phase possible, which somebody may well want, while ruling out a length that has no meaning. I compare with less than zero, so zero itself passes without any message.

An inspector attribute with a minimum would be shorter, but it works while a field is being edited in the inspector and corrects silently, so an asset that already holds a negative number would keep it until somebody touched that field. Doing the work in OnValidate covers those assets when the editor validates them and produces the error the rest of the method leads people to expect. The same test and message repeat for five integers and seven floats, so a small private static helper with an overload for each type is worthwhile; it takes a readable label so the error says which field was wrong.

Callers see little difference. FruitBowlManager builds a queue of FruitBowlRound objects from its rounds, and no public field or method changes name, type or meaning, so that keeps compiling and working. An existing asset with a negative number will show new errors and a corrected value in the editor, which is the aim. Two comments need attention as well: the one at the top of the method, which says the fruit range limits NumFruitVariants at the end, and the header summary, which mentions only inconsistent values.

Tests should pin the interactions more than the individual clamps. I would cover counts 3 to 5 with variants at the cap and the option on, expecting 3 variants and the option kept; a wide range with the same settings, expecting the option cleared; -3 to 2 with 4 variants, expecting 0, 2 and 3; and -2 with -5, expecting two zeros. A single negative duration should become zero with one error, and an asset with every number at zero should pass with no errors at all.

@@ -2,7 +2,7 @@
  * Holds one Fruit Bowl round's settings as an asset: the number of fruit variants, the fruit and
  * dud count ranges, the dud chance, and how long each sub-round phase lasts.
  * CreateSubRoundDurationsDict maps each sub-round to its configured duration. In the editor,
- * OnValidate clamps inconsistent values and logs an error for each one it corrects.
+ * OnValidate clamps negative and inconsistent values and logs an error for each one it corrects.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +53,19 @@
 
     void OnValidate()
     {
-        // The checks run in order, so the fruit range is corrected before it limits
-        // NumFruitVariants at the end.
+        // The checks run in order: negative counts are raised to zero before they are compared, and
+        // the fruit range is corrected before it limits NumFruitVariants.
+        MinFruitCount = RaiseToZero(MinFruitCount, "Min fruit count");
+        MaxFruitCount = RaiseToZero(MaxFruitCount, "Max fruit count");
+
         if (MinFruitCount > MaxFruitCount)
         {
             MinFruitCount = MaxFruitCount;
             Debug.LogError("Min fruit count cannot be greater than max fruit count.");
         }
+
+        MinDudCount = RaiseToZero(MinDudCount, "Min dud count");
+        MaxDudCount = RaiseToZero(MaxDudCount, "Max dud count");
 
         if (MinDudCount > MaxDudCount)
         {
@@ -67,18 +73,13 @@
             Debug.LogError("Min dud count cannot be greater than max dud count.");
         }
 
+        // Zero stays allowed, as it is the value a newly created asset starts with.
+        NumFruitVariants = RaiseToZero(NumFruitVariants, "Number of fruit variants");
+
         if (NumFruitVariants > NUM_AVAILABLE_FRUIT_TYPES)
         {
             Debug.LogError($"Can't spawn {NumFruitVariants} different fruits as there are only {NUM_AVAILABLE_FRUIT_TYPES} to choose from.");
             NumFruitVariants = NUM_AVAILABLE_FRUIT_TYPES;
-        }
-
-        // A zero-count fruit needs a fruit type left unused, which is impossible when every type
-        // is already a variant.
-        if (IncludeZeroCountFruit && NumFruitVariants == NUM_AVAILABLE_FRUIT_TYPES)
-        {
-            IncludeZeroCountFruit = false;
-            Debug.LogError("Can't include zero count fruit if the number of fruit variants is equal to the number of available fruit types.");
         }
 
         // Each variant needs a distinct allowed count, e.g. counts 3 to 5 give three quantities
@@ -91,5 +92,48 @@
             // lowers NumFruitVariants below 1.
             NumFruitVariants = fruitCountQuantities;
         }
+
+        // A zero-count fruit needs a fruit type left unused, which is impossible when every type
+        // is already a variant. This depends on the final NumFruitVariants, so it has to follow
+        // every check that can lower it.
+        if (IncludeZeroCountFruit && NumFruitVariants == NUM_AVAILABLE_FRUIT_TYPES)
+        {
+            IncludeZeroCountFruit = false;
+            Debug.LogError("Can't include zero count fruit if the number of fruit variants is equal to the number of available fruit types.");
+        }
+
+        IntermissionDuration = RaiseToZero(IntermissionDuration, "Intermission duration");
+        CountFruitDuration = RaiseToZero(CountFruitDuration, "Count fruit duration");
+        ClimbToTilesDuration = RaiseToZero(ClimbToTilesDuration, "Climb to tiles duration");
+        RaiseSlimeDuration = RaiseToZero(RaiseSlimeDuration, "Raise slime duration");
+        QuizPlayersDuration = RaiseToZero(QuizPlayersDuration, "Quiz players duration");
+        VanishIncorrectTilesDuration = RaiseToZero(VanishIncorrectTilesDuration, "Vanish incorrect tiles duration");
+        LowerSlimeDuration = RaiseToZero(LowerSlimeDuration, "Lower slime duration");
+    }
+
+    /// <summary>
+    /// Returns the value unchanged, or logs an error and returns zero if it is negative.
+    /// </summary>
+    static int RaiseToZero(int value, string label)
+    {
+        if (value < 0)
+        {
+            Debug.LogError($"{label} cannot be negative, so {value} has been raised to 0.");
+            return 0;
+        }
+
+        return value;
+    }
+
+    /// <inheritdoc cref="RaiseToZero(int, string)"/>
+    static float RaiseToZero(float value, string label)
+    {
+        if (value < 0f)
+        {
+            Debug.LogError($"{label} cannot be negative, so {value} has been raised to 0.");
+            return 0f;
+        }
+
+        return value;
     }
 }
